The client entry tests barely cover edit mode. When a saved client is reopened, only the name and the case number are read back, and only the case number is changed. A box that came up empty or held another field's value would go unnoticed, and so would an edit that lost the address or the fee. We want every captioned value that ClientMaster stores checked on reopening and after an edited save. The client's file number must stay its own, and other clients must stay untouched. The existing checks for new clients must remain as strict as they are.

The captioned-box test already has the right idea. It types a value beside each label on the form, saves, and looks in the column that label should feed. It only does this for a new client, though. Once the row is in ClientMaster the test stops, so nothing there says whether the same boxes show those values when the client is opened again.

Edit mode is covered elsewhere, and thinly. The save-and-new test reopens client 1, reads AgentCombo and shippingBox, changes the case number to RCS 101/2025 and saves. Afterwards it checks the case number, the client name and a row count of 2. The address, mobile, father, fee, court, year and case nature are never looked at in that mode.

That gap matters because an entry form of this kind probably writes back whatever its controls hold. If loading misses one box, the user sees a blank, saves some unrelated correction, and the stored value goes with it. The loss is silent, because the form still reports that the record was saved.

Take Agreed Fee. Today the test types 25000 and finds 25000 in AgreedFeeAmt, and that is the end of it. Suppose edit mode leaves that box empty: every present assertion still passes. With the new comparison the expected entry is "Agreed Fee: 25000" and the actual one is "Agreed Fee: ", so the test fails and names the caption at fault.

The list of tabs, captions, values and columns is local to one test, and edit mode needs exactly the same list. Copying it would leave two lists to keep in step, so I move it to a static table, CaptionedBoxes, with named elements. Each row also gains a second text, the one typed over the first when the client is edited. A caption that moves to another tab is then corrected in a single row.

Not every row gets a second text. Appear For, Court Code, Court Name and Case Nature probably depend on lists or masters, and I do not want the test to hinge on which other entries exist. Those rows hold null and are left alone during the edit, as is Client Name. They still earn their place, because after the save their columns must hold the first text, which is the check that untouched values survive.

Case No., Case Year, Agreed Fee, Address, Mobile and Father do change, and each new text differs from every other one in the table. If the update crossed Address and Father, for example, the Address column would hold "Edited Father" instead of "Station Road", and the comparison would show it. Under the present lines such a crossing in edit mode would go unseen, since neither column is read after an edit.

Hearing Date needs care. Its column is null in the present list, and the value is checked as a CaseHistory row with the date 2027-01-15. I keep that assertion as it stands for the new client. I leave the caption out of the edit-mode comparison, because whether the form brings the next hearing back into that box, and in what format, is a separate question that I would rather not settle by guessing.

I considered driving this through a theory with one case per caption. It would give separate results, but each case would need its own data file, form and save, and a caption-by-caption run hides interactions between boxes. Comparing two whole sequences, each entry prefixed with its column or caption, keeps one realistic save and still says which field is wrong. The present loop compares bare values, so a mismatch there does not say which column it came from.

The edit tests need a second client. With only one row, an update that forgot its condition would look correct. SaveTwoClients therefore saves client 1 through the table and client 2 through Fill, with a different name and case number, so the pair does not look like a duplicate entry. After client 1 is edited, client 2 must still have the name "Second Client" and the case number CRA 7. I add the same kind of check to the older test, where CRA 7 already belongs to the second client.

The second client also makes the file number check meaningful. The form offers a number one above the highest when a new client is opened, as the test expecting 11 shows. An edit that took the same path would give client 1 a fresh number. I read the number offered when client 1 is first entered, expect it in GeneratedCode on reopening, and expect it in the FileNo column after the edited save. I compare with what the form offered, not a literal, so the test does not depend on the first number in an empty file.

Every successful save now goes through one small helper that clicks the given button and requires exactly the message "Record saved successfully". The assertion is the one the tests already make, so nothing becomes looser, and the new cases do not repeat that long line. Fill keeps its signature and behaviour, which matters because the main window tests call it with a form, a client name and a case number.

The sample texts for the client and the father become neutral ones, since the table is being rewritten anyway and no assertion depends on the particular wording. The comment on Box needs adjusting too, because that method now locates a box for reading as well as for typing. The lookup stays as it is: the captions sit on the same form in both modes, so the rule of the nearest control to the right should find the same boxes.

One point has to be checked against the form itself: whether edit mode formats any value on loading, with Agreed Fee the likeliest candidate. The table expects 25000 to come back as 25000, the text that was typed and stored. I think that is the right expectation to pin, since text that changes merely by reopening a client is something a maintainer should decide on deliberately.

@@ -3,7 +3,8 @@
  * CaseHistory and the client name list. Masters seeds courts with abbreviations and one client
  * category. Open builds and shows the form while answering any message box, and Fill or Box set
  * its controls before a save button is clicked. The tests cover save-and-new, save-and-close,
- * editing a saved client, the column each captioned box writes, the next file number and the
+ * editing a saved client, the column each captioned box writes for a new and for an edited
+ * client, what edit mode shows beside each caption, the next file number and the
  * fifty-record trial limit.
  */
 using System.Collections.Generic;
@@ -15,6 +16,25 @@
 {
     public class ClientEntryTests
     {
+        // One row per captioned box. Typed is entered for a new client and Edited replaces it in
+        // edit mode, where null leaves the box alone. A null Column marks a value that is not
+        // held in ClientMaster.
+        private static readonly (string Tab, string Caption, string Typed, string Edited, string Column)[] CaptionedBoxes =
+        {
+            ("Client Info", "Client Name", "First Client", null, "ClientName"),
+            ("Client Info", "Appear For", "Petitioner", null, "AppFor"),
+            ("Client Info", "Court Code", "BHC", null, "CourtCd"),
+            ("Client Info", "Court Name", "Bombay High Court", null, "CourtName"),
+            ("Client Info", "Case Nature", "Civil Suit", null, "CaseNature"),
+            ("Client Info", "Case No.", "RCS 101", "RCS 205", "CourtCaseNo"),
+            ("Client Info", "Case Year", "2025", "2024", "CaseYear"),
+            ("Client Info", "Hearing Date", "15-Jan-2027", null, null),
+            ("Post Enquiry Action", "Agreed Fee", "25000", "30000", "AgreedFeeAmt"),
+            ("Enquiry Agent", "Address", "Shivaji Nagar", "Station Road", "Address"),
+            ("Enquiry Agent", "Mobile", "9822012345", "9800000000", "Mobile"),
+            ("Enquiry Agent", "Father", "First Father", "Edited Father", "FathersName"),
+        };
+
         private static void Masters()
         {
             // Every test starts from a fresh data file, so client ids begin at 1.
@@ -38,6 +58,39 @@
             return form;
         }
 
+        // Clicks a button that saves. The success message must be the only one shown.
+        private static void Save(frmClientMaster_Entry form, string button) =>
+            Assert.Equal(new[] { "Record saved successfully" }, Ui.Answering(DialogResult.OK, () => Ui.Click(form, button)));
+
+        private static void TypeCaptioned(frmClientMaster_Entry form, bool edited)
+        {
+            foreach (var row in CaptionedBoxes.Where(r => !edited || r.Edited != null))
+                Box(form, row.Tab, row.Caption).Text = edited ? row.Edited : row.Typed;
+        }
+
+        // Each value carries its column name, so a failure says which column is wrong.
+        private static void AssertStored(int id, bool edited)
+        {
+            var rows = CaptionedBoxes.Where(r => r.Column != null).ToList();
+            Assert.Equal(
+                rows.Select(r => r.Column + " = " + (edited && r.Edited != null ? r.Edited : r.Typed)),
+                rows.Select(r => r.Column + " = " + SQLHelper.GetFieldValue("ClientMaster", r.Column, "ClientID = " + id)));
+        }
+
+        // Saves client 1 through the captioned boxes and a different client 2 through Fill, and
+        // returns the file number the form offered for client 1.
+        private static string SaveTwoClients()
+        {
+            var first = Open(Functions.Savemode.newmode, 0);
+            string fileNo = Ui.Get<Control>(first, "GeneratedCode").Text;
+            TypeCaptioned(first, false);
+            Save(first, "cancelButton");
+            var second = Open(Functions.Savemode.newmode, 0);
+            Fill(second, "Second Client", "CRA 7");
+            Save(second, "cancelButton");
+            return fileNo;
+        }
+
         /// <summary>
         /// Internal, so other test classes in the assembly can fill the form the same way.
         /// </summary>
@@ -61,7 +114,7 @@
             Fill(form, "Ramesh Patil", "RCS 101");
             // NextButton saves and clears the form for another client. One ClientMaster row and
             // one CaseHistory row result, and the name and case boxes come back empty.
-            Assert.Equal(new[] { "Record saved successfully" }, Ui.Answering(DialogResult.OK, () => Ui.Click(form, "NextButton")));
+            Save(form, "NextButton");
             Assert.Equal(1, SQLHelper.GetRecordCount("ClientMaster"));
             Assert.Equal("RCS 101", SQLHelper.GetFieldValue("ClientMaster", "CourtCaseNo", "ClientID = 1"));
             Assert.Equal(1, SQLHelper.GetRecordCount("CaseHistory", "ClientID = 1"));
@@ -70,7 +123,7 @@
 
             Fill(form, "Sunita Joshi", "CRA 7");
             // cancelButton also saves, then closes the form with DialogResult.OK.
-            Assert.Equal(new[] { "Record saved successfully" }, Ui.Answering(DialogResult.OK, () => Ui.Click(form, "cancelButton")));
+            Save(form, "cancelButton");
             Assert.Equal(DialogResult.OK, form.DialogResult);
             Assert.Equal(2, SQLHelper.GetRecordCount("ClientMaster"));
             // The saved name is added exactly once to the UL_ClientName list.
@@ -82,8 +135,10 @@
             Assert.Equal("Ramesh Patil", Ui.Get<Control>(edit, "AgentCombo").Text);
             Assert.Equal("RCS 101", Ui.Get<Control>(edit, "shippingBox").Text);
             Ui.Get<Control>(edit, "shippingBox").Text = "RCS 101/2025";
-            Assert.Equal(new[] { "Record saved successfully" }, Ui.Answering(DialogResult.OK, () => Ui.Click(edit, "cancelButton")));
+            Save(edit, "cancelButton");
             Assert.Equal("RCS 101/2025", SQLHelper.GetFieldValue("ClientMaster", "CourtCaseNo", "ClientID = 1"));
+            // The other client keeps its own case number.
+            Assert.Equal("CRA 7", SQLHelper.GetFieldValue("ClientMaster", "CourtCaseNo", "ClientID = 2"));
             Assert.Equal("Ramesh Patil", SQLHelper.GetFieldValue("ClientMaster", "ClientName", "ClientID = 1"));
             Assert.Equal(2, SQLHelper.GetRecordCount("ClientMaster"));
         }
@@ -93,7 +148,8 @@
         /// </summary>
         private static IEnumerable<Control> All(Control parent) => parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
-        // The box a user types into for a caption: on the named tab, the nearest control right of the label, on its row.
+        // The box that takes a caption's value and shows it again in edit mode: on the named tab, the
+        // nearest control right of the label, on its row.
         private static Control Box(Form form, string tab, string caption)
         {
             // Single throws on zero or several matches, so a duplicate tab title or caption fails
@@ -112,23 +168,11 @@
         {
             Masters();
             var form = Open(Functions.Savemode.newmode, 0);
-            // Each tuple holds the tab, the caption, the typed text and the target column. A null
-            // column marks a value checked in another table.
-            var typed = new[]
-            {
-                ("Client Info", "Client Name", "Ramesh Patil", "ClientName"), ("Client Info", "Appear For", "Petitioner", "AppFor"),
-                ("Client Info", "Court Code", "BHC", "CourtCd"), ("Client Info", "Court Name", "Bombay High Court", "CourtName"),
-                ("Client Info", "Case Nature", "Civil Suit", "CaseNature"), ("Client Info", "Case No.", "RCS 101", "CourtCaseNo"),
-                ("Client Info", "Case Year", "2025", "CaseYear"), ("Client Info", "Hearing Date", "15-Jan-2027", null),
-                ("Post Enquiry Action", "Agreed Fee", "25000", "AgreedFeeAmt"), ("Enquiry Agent", "Address", "Shivaji Nagar", "Address"),
-                ("Enquiry Agent", "Mobile", "9822012345", "Mobile"), ("Enquiry Agent", "Father", "Vasant Patil", "FathersName"),
-            };
-            foreach (var (tab, caption, value, column) in typed) Box(form, tab, caption).Text = value;
-            Assert.Equal(new[] { "Record saved successfully" }, Ui.Answering(DialogResult.OK, () => Ui.Click(form, "cancelButton")));
+            TypeCaptioned(form, false);
+            Save(form, "cancelButton");
             // Hearing Date has no ClientMaster column, so it is skipped here and checked as a
             // CaseHistory row instead.
-            foreach (var (tab, caption, value, column) in typed.Where(t => t.Item4 != null))
-                Assert.Equal(value, SQLHelper.GetFieldValue("ClientMaster", column, "ClientID = 1"));
+            AssertStored(1, false);
             // The typed 15-Jan-2027 must be stored as the hearing date 2027-01-15 00:00:00.
             Assert.Equal(1, SQLHelper.GetRecordCount("CaseHistory", "ClientID = 1 AND NextHearingDate = '2027-01-15 00:00:00'"));
         }
@@ -142,6 +186,36 @@
             foreach (int i in new[] { 1, 2, 4, 9, 10 })
                 SQLHelper.ExecuteSQLStatement("INSERT INTO ClientMaster (ClientID, ClientName, FileNo) VALUES (" + i + ", 'Client " + i + "', '" + i + "')");
             Assert.Equal("11", Ui.Get<Control>(Open(Functions.Savemode.newmode, 0), "GeneratedCode").Text);
+        }
+
+        [Fact]
+        public void EditModeShowsEachSavedValueBesideItsCaption()
+        {
+            Masters();
+            string fileNo = SaveTwoClients();
+            var edit = Open(Functions.Savemode.editmode, 1);
+            var rows = CaptionedBoxes.Where(r => r.Column != null).ToList();
+            Assert.Equal(
+                rows.Select(r => r.Caption + ": " + r.Typed),
+                rows.Select(r => r.Caption + ": " + Box(edit, r.Tab, r.Caption).Text));
+            // The client's own number is shown, not the next free one.
+            Assert.Equal(fileNo, Ui.Get<Control>(edit, "GeneratedCode").Text);
+        }
+
+        [Fact]
+        public void AnEditReachesTheColumnsOfThatClientOnly()
+        {
+            Masters();
+            string fileNo = SaveTwoClients();
+            var edit = Open(Functions.Savemode.editmode, 1);
+            TypeCaptioned(edit, true);
+            Save(edit, "cancelButton");
+            // Boxes left alone must keep their first value, and the others take the edited one.
+            AssertStored(1, true);
+            Assert.Equal(fileNo, SQLHelper.GetFieldValue("ClientMaster", "FileNo", "ClientID = 1"));
+            Assert.Equal(2, SQLHelper.GetRecordCount("ClientMaster"));
+            Assert.Equal("Second Client", SQLHelper.GetFieldValue("ClientMaster", "ClientName", "ClientID = 2"));
+            Assert.Equal("CRA 7", SQLHelper.GetFieldValue("ClientMaster", "CourtCaseNo", "ClientID = 2"));
         }
 
         [Fact]
